A variable-radius fillet can be committed whatever start and end radii its targets carry, because only the constant-radius type checks its radius. An unusable radius therefore gets past the commit check. It also becomes the default for every target picked afterwards. A variable-radius fillet should be committable only when every target's start and end radius meets the rule the shared radius already meets. Callers should be able to find out which target, and which end, is at fault. An unusable entry must not become a default for later targets. Constant-radius checking stays as it is.

The gap is in isRadiusValid. In constant mode it asks three things of the shared radius: that it exists, that it is valid, and that BoundsChecker.checkRadius accepts its value. In every other mode it simply returns true, and the comment above it says openly that variable mode is not checked there. So the one question canCommit asks about radii has a real answer for one fillet type and a fixed answer for the other.

That matters because canCommit is the gate. It combines the base check, a non-empty target list and isRadiusValid. The fillet listener asks canCommit before it reads the start and end radius lists, so a true result there amounts to a promise that the lists can be used. For variable fillets nobody keeps that promise today, and a bad value is probably only discovered when the geometry is built, far from the field where it was typed.

The setters make it worse. setStartRadius changes the current entry's parameter and then stores its value in lastStartRadius unconditionally, and setEndRadius does the same with lastEndRadius. Those two fields are what FilletData uses when an entry has no parameter yet. One bad entry therefore affects not only its own target but also every later target whose radii have not been made.

Take two edges in variable mode, the first with radii 2 and 2, the second with start 2 and end -1, and assume checkRadius refuses a negative radius, as it presumably does. At present isRadiusValid returns true without looking at any of the four values. With the check in place, index 0 passes, index 1 passes on its start and fails on its end, the reported position is 1, and isRadiusValid returns false, which makes canCommit false as well.

For the setter, suppose the remembered start radius is 2 in display units and the user types -1 for the current target. Today lastStartRadius becomes -1, and the next target without a start parameter is created at -1. Afterwards the current target still holds -1, so the user sees what was typed and can correct it, but lastStartRadius stays at 2 and the next target begins at 2. Typing 3 instead is remembered as 3, just as now.

I want one definition of a usable radius, not two. The three-part condition from constant mode moves into a small private helper that takes a parameter, and both modes and both setters go through it. Constant mode then evaluates the same expression in the same order on the same shared parameter, so its answer does not move. If the bounds rule is ever changed, the two fillet types cannot drift apart.

An alternative is to refuse a bad value inside the setters and leave the parameter untouched. I decide against it. The page passes typed values straight to setStartRadius and setEndRadius, and silently dropping one would leave the field and the model disagreeing. Constant mode already takes the other route, where the parameter may hold a bad value and validity is reported separately. A parameter can also become unusable without passing through these setters, for example when it arrives with an existing operation, so a check at commit time is needed in any case.

A bare true or false is thin feedback when ten edges are selected. The accessors already come in a form that takes an index, so I give validity the same shape: one question for the start radius at an index, one for the end radius, and one that returns the first position at fault or -1. isRadiusValid in variable mode is then just the question of whether that position is -1. The page can later use these to mark a row or move to it, but nothing forces it to.

Which radius is examined has to match what the fillet would be given. In variable mode that is the target's own start or end parameter. Otherwise it is the shared one, so in constant mode a bad shared radius is reported at position 0 as long as there is a target. An index outside the list falls back to the shared radius, because I ask through the indexed accessors, which already behave that way. An empty list yields -1, so isRadiusValid still returns true there, and canCommit goes on rejecting the empty list by its own separate condition.

Entries whose parameters do not exist yet need some thought. I could treat a missing parameter as fine, on the grounds that only usable values are remembered. But the remembered values are in display units and are converted when the parameter is made, so a value that was good when typed might convert to something else if the display unit has changed since. Asking the getter creates the parameter and checks the very value that would go into the operation.

The cost is that canCommit can now create per-target parameters in variable mode. It already calls getRadius purely to bring the shared parameter into being, so creating parameters during this question is not a new idea here, and the lists read by the listener after a positive answer would make the same ones anyway. The getters keep what they create, so repeated calls do not pile up duplicates. The comment in canCommit should say this, since it is a side effect a caller may notice.

There is one point to confirm with whoever knows the modelling side. A variable fillet that tapers to nothing would have an end radius of 0, and whether that passes is now up to checkRadius. If it refuses 0, such a fillet can no longer be committed from here. Holding both types to the same rule is the stated aim, and I would not invent a looser limit for one end without evidence that the kernel accepts it. An existing variable operation opened for editing meets the same rule.

Several comments stop being true once this is done. The class header and the note on the last start and end radii both speak of the last values entered, which must become the last usable values entered. The remarks in the FilletData getters need the same correction, and the sentence saying that variable mode is not checked has to go. None of this alters the getters' code, but a reader relying on the old wording would misunderstand where a default comes from.

Tests should pin down a variable fillet with all radii good, one with a bad start on the first target, and one with a bad end on the last, checking both the overall answer and the reported position. Another should enter a bad start radius, select a further target and confirm that it gets the earlier good value, then repeat for the end radius, since the two remembered values are independent. A constant-mode case with a good and a bad shared radius guards the existing behaviour, and a case with no targets confirms that isRadiusValid stays true while canCommit stays false.

@@ -3,7 +3,9 @@
  * changes go from noteChanges to updateSelection, which keeps a list of FilletData entries in step
  * with the selection and removes the session parameters of entries whose target is deselected. In
  * constant-radius mode one shared radius parameter is used. In variable-radius mode each entry
- * carries start and end radius parameters, which are made on demand from the last values entered.
+ * carries start and end radius parameters, which are made on demand from the last usable values
+ * entered. The fillet can be committed only when its radii are usable: the shared one in
+ * constant-radius mode, the start and end radius of every entry in variable-radius mode.
  * newOperation turns the entries into a fillet operation, and updateCurrentOperation loads an
  * existing operation back into the entries, the fillet type and the tangent flag. currentInstance
  * chooses which entry the no-argument start and end radius accessors and setters use.
@@ -40,8 +42,9 @@
         /// </summary>
         private double lastRadius;
         /// <summary>
-        /// Last start and end radii entered, in display units; FilletData uses them as defaults for
-        /// entries that have no parameter yet.
+        /// Last usable start and end radii entered, in display units; FilletData uses them as
+        /// defaults for entries that have no parameter yet. A radius that fails isRadiusUsable is
+        /// never stored here.
         /// </summary>
         private double lastStartRadius;
         private double lastEndRadius;
@@ -191,22 +194,81 @@
         public override bool canCommit()
         {
             // Called for its side effect of setting up the shared radius, so isRadiusValid does
-            // not see a null parameter.
+            // not see a null parameter. In variable mode isRadiusValid itself makes the start and
+            // end parameters that are still missing, so that the values to be used are checked.
             getRadius();
             return base.canCommit() && !this.getTopologyObjects().isEmpty() && isRadiusValid();
         }
         public bool isRadiusValid()
         {
-            // In constant mode the shared radius must exist, be valid and pass
-            // BoundsChecker.checkRadius; variable mode is not checked here.
+            // In constant mode only the shared radius is checked. In variable mode the start and
+            // end radius of every entry must be usable; an empty list passes.
             if (filletType == FILLET_TYPE_CONSTANT_RADIUS)
             {
-                return radius != null && radius.isValid() && BoundsChecker.checkRadius(radius.getDouble());
-            }
-            else
-            {
-                return true;
-            }
+                return isRadiusUsable(radius);
+            }
+            else
+            {
+                return getInvalidRadiusIndex() == -1;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first entry whose start or end radius is not usable, or -1 if
+        /// there is none. In constant mode every entry has the shared radius, so an unusable shared
+        /// radius is reported at index 0.
+        /// </summary>
+        public int getInvalidRadiusIndex()
+        {
+            for (int index = 0; index < this.topology.size(); index++)
+            {
+                if (!isStartRadiusValid(index) || !isEndRadiusValid(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether the start radius the fillet would use for the entry at index is usable.
+        /// Constant mode checks the shared radius, and so does an out-of-range index, as in
+        /// getStartRadius.
+        /// </summary>
+        public bool isStartRadiusValid(int index)
+        {
+            IDoubleParameter parameter;
+            if (filletType == FILLET_TYPE_VARIABLE_RADIUS)
+            {
+                parameter = getStartRadius(index);
+            }
+            else
+            {
+                parameter = getRadius();
+            }
+            return isRadiusUsable(parameter);
+        }
+        /// <summary>
+        /// Mirrors isStartRadiusValid for the end radius.
+        /// </summary>
+        public bool isEndRadiusValid(int index)
+        {
+            IDoubleParameter parameter;
+            if (filletType == FILLET_TYPE_VARIABLE_RADIUS)
+            {
+                parameter = getEndRadius(index);
+            }
+            else
+            {
+                parameter = getRadius();
+            }
+            return isRadiusUsable(parameter);
+        }
+        /// <summary>
+        /// The one rule for shared, start and end radii: the parameter must exist, be valid and
+        /// pass BoundsChecker.checkRadius.
+        /// </summary>
+        private static bool isRadiusUsable(IDoubleParameter parameter)
+        {
+            return parameter != null && parameter.isValid() && BoundsChecker.checkRadius(parameter.getDouble());
         }
         public void setRadius(object radius)
         {
@@ -216,21 +278,31 @@
         }
         public void setStartRadius(object radius)
         {
-            // Changes only the current entry; the new value is remembered in display units as the
-            // default for start radii made later.
+            // Changes only the current entry. A usable value is remembered in display units as the
+            // default for start radii made later; an unusable one stays with this entry, so that
+            // targets selected afterwards do not start out with it.
             if (currentInstance >= 0 && currentInstance < this.topology.size())
             {
-                modifyParameterValue(((FilletMediator.FilletData)(this.topology.at(currentInstance))).getStartRadius(), radius);
-                lastStartRadius = modelToDisplayDistanceUnits(((FilletMediator.FilletData)(this.topology.at(currentInstance))).getStartRadius().getDoubleValue());
+                IDoubleParameter parameter = getStartRadius(currentInstance);
+                modifyParameterValue(parameter, radius);
+                if (isRadiusUsable(parameter))
+                {
+                    lastStartRadius = modelToDisplayDistanceUnits(parameter.getDoubleValue());
+                }
             }
         }
         public void setEndRadius(object radius)
         {
-            // Same pattern as setStartRadius, for end radii.
+            // Same pattern as setStartRadius, for end radii; the two remembered values are
+            // independent of each other.
             if (currentInstance >= 0 && currentInstance < this.topology.size())
             {
-                modifyParameterValue(((FilletMediator.FilletData)(this.topology.at(currentInstance))).getEndRadius(), radius);
-                lastEndRadius = modelToDisplayDistanceUnits(((FilletMediator.FilletData)(this.topology.at(currentInstance))).getEndRadius().getDoubleValue());
+                IDoubleParameter parameter = getEndRadius(currentInstance);
+                modifyParameterValue(parameter, radius);
+                if (isRadiusUsable(parameter))
+                {
+                    lastEndRadius = modelToDisplayDistanceUnits(parameter.getDoubleValue());
+                }
             }
         }
         public void setFilletType(int filletType)
@@ -506,8 +578,8 @@
             [com.ms.vjsharp.cor.JavaFlags(0)]
             public virtual IDoubleParameter getStartRadius()
             {
-                // Made on first use from the last start radius entered, converted from display to
-                // model units.
+                // Made on first use from the last usable start radius entered, converted from
+                // display to model units. Checking the radius counts as a use.
                 if (startRadius == null)
                 {
                     startRadius = mediator.newDoubleParameter(mediator.displayToModelDistanceUnits(mediator.lastStartRadius));
@@ -517,7 +589,8 @@
             [com.ms.vjsharp.cor.JavaFlags(0)]
             public virtual IDoubleParameter getEndRadius()
             {
-                // Same on-demand creation for the end radius.
+                // Same on-demand creation for the end radius, from the last usable end radius
+                // entered.
                 if (endRadius == null)
                 {
                     endRadius = mediator.newDoubleParameter(mediator.displayToModelDistanceUnits(mediator.lastEndRadius));
